The gas mask is supposed to show two separate oval lenses, but the generated texture shows one wide pane. Each lens is a circle of radius 0.255 in texture space, and the two centres are only 0.42 apart. The circles overlap across the middle, so there is no solid bridge between the eyes. The glass alpha also jumps where one lens takes over from the other. Neither lens is oval. Please change the texture so the lenses are two distinct, taller-than-wide ovals with solid mask body between them. The glass shading and rim fade should stay as they are.

`BuildTexture` paints a 512×512 image. For each pixel it takes the distance to the nearer of two lens centres, (0.29, 0.52) and (0.71, 0.52), and divides it by 0.255. Where the result `dL` is 1 or more, or the pixel lies inside the nose ellipse, the pixel gets the solid `rim` colour. Otherwise it gets `glass` colour, whose alpha grows with the cube of `dL`, and it blends into `rim` between `dL` 0.93 and 1. The lens is therefore a circle of radius 0.255 in UV space.

The two centres are 0.71 − 0.29 = 0.42 apart, and two radii add up to 0.51, so the circles overlap by 0.09 across the middle. Take a pixel on the centre line at v = 0.52 with u near 0.5. Its distance to either centre is about 0.21, so `dL` is about 0.82. That is well inside the glass region, with alpha 0.10 + 0.30·0.82³ ≈ 0.265 and no rim at all. There is no bridge of mask body between the eyes. The comments above the class and above `BuildTexture` promise two oval lenses, but the user sees one figure-eight pane.

There is a second, smaller effect. `Mathf.Min` picks whichever lens is nearer, and both distances are equal exactly at u = 0.5. The gradient folds there: moving across the middle, alpha rises toward 0.265 from one side and falls back from the other. That leaves a faint crease down the centre of the shared pane instead of an edge. The shapes are also circles, although the texture is meant to show ovals. The quad is scaled 6×6, so UV space is square on screen and a circle in UV stays a circle in view.

I want each lens to be an ellipse, taller than it is wide. Each one should be measured on its own, with the same normalised meaning of `dL`: 0 at the centre, 1 on the outline, above 1 outside. Everything after the `dL` line can then stay as it is. The `dL >= 1f || nose` test, the cubic alpha ramp and the 0.93–1 fade into `rim` all still mean what they say, and the comment about alpha reaching about 0.32 at `dL` 0.9 stays true.

A normalised elliptical distance is sqrt(((u − cx)/a)² + ((v − cy)/b)²), with half-width a and half-height b. I keep the square root. Without it, the squared value would change where the 0.93 threshold falls and bend the alpha curve. With it, the ellipse is a stretched copy of the old circle's metric. This goes in a small static helper, `LensDistance`, so that the two calls inside `Mathf.Min` stay readable and the centres keep coming from the existing `cl` array.

For the numbers, I keep the centres where they are. That keeps the lenses at the same place in the view and the same spacing from the nose piece. With a half-width of 0.17, the left lens runs from u 0.12 to 0.46 and the right from 0.54 to 0.88. That leaves a solid bridge 0.08 wide, about 41 pixels at 512, plus the fade band on each side. With a half-height of 0.23, each lens spans v 0.29 to 0.75. The nose ellipse reaches up to v = 0.07 + 0.14 = 0.21, so there is still a 0.08 strip of body between the nose and the lens bottoms. The top edge sits at 0.75, close to the old 0.775, so the overall look barely shifts vertically.

I put these five numbers (two centre x values, one shared centre y, two half-axes) into private constants next to the other settings. The lens shape is then defined in one place, `BuildTexture` and `LensDistance` read it from there, and the comment beside the constants can explain the bridge arithmetic. A helper inside `BuildTexture` that passed the half-axes around would also work. Keeping the `cl` array and letting both read the constants keeps the change smaller.

I also considered keeping circles and shrinking the radius below 0.21 so they no longer touch. That removes the overlap, but the lenses come out small and round, which is still not the oval shape described. I also considered moving the centres apart. That pushes the lenses toward the quad edges and changes how the mask frames the view. Using ellipses at the current centres fixes both faults without moving anything else.

Here is what a few pixels give now and after the fix. At the lens centre (0.29, 0.52), both versions give `dL` = 0 and the clearest glass, alpha 0.10. At the middle of the bridge (u ≈ 0.499, v ≈ 0.52), the present code gives `dL` ≈ 0.82 and glass. The new code gives (0.499 − 0.29)/0.17 ≈ 1.23 against the nearer lens, so the pixel is solid `rim`. At the outer edge (0.12, 0.52), the present code gives 0.17/0.255 ≈ 0.67, with alpha about 0.19. The new code gives exactly 1.0, so that pixel is now on the rim: the lens is narrower, as intended. Straight above a centre at v = 0.76, the old `dL` is about 0.94, inside the fade band, and the new `dL` is about 1.04, which is rim.

The crease at u = 0.5 goes away on its own. The two lenses no longer overlap, so the `Mathf.Min` switch between them happens only in the bridge, where both distances are above 1 and the pixel is `rim` either way. No pixel of glass belongs to two lenses any more.

Nothing outside the texture changes. `EnsureOverlay` still builds the texture once and assigns it to `_mat.mainTexture`. The quad's scale, placement and rotation in `LateUpdate` are unchanged, as are the audio and the menu. `IsOn`, which the tear gas system reads to decide whether the player is protected, keeps its meaning. The texture size, format and row order passed to `SetPixels` stay the same.

The comments inside `BuildTexture` describe behaviour in terms of `dL`, so they stay true once `dL` is elliptical. The `dL` line's own comment has to change: it says "normalized to the radius", and there is no longer a single radius. The new comment says the distance is elliptical and that each lens is measured separately so the bridge stays solid. The "Lens centres." comment stays as it is, because `cl` still holds the centres.

A test for this should build the texture and sample a few fixed pixels. At the bridge pixel (256, 266), alpha should be 1 and the colour should equal `rim`. At each lens centre pixel, alpha should be 0.10 within rounding. At (60, 266), near u = 0.12, the pixel should now be rim. A pixel inside the nose ellipse should stay rim. It is also worth checking that every pixel with u between 0.47 and 0.53 at v = 0.52 is fully opaque, which is the property the bug broke.

@@ -47,6 +47,16 @@
         private bool _sound = true;
         private float _volume = 0.35f;
 
+        // Lens geometry in texture UV space (0–1). Each lens is an ellipse around its centre with
+        // these half-axes, taller than it is wide. The centres sit 0.42 apart, so a half-width of
+        // 0.17 leaves a solid bridge 0.08 wide (about 41 pixels at 512) between the two lenses,
+        // and a half-height of 0.23 keeps the lens bottoms (v 0.29) clear of the nose piece.
+        private const float LensLeftX = 0.29f;
+        private const float LensRightX = 0.71f;
+        private const float LensCentreY = 0.52f;
+        private const float LensHalfWidth = 0.17f;
+        private const float LensHalfHeight = 0.23f;
+
         public void BuildMenu(Page gear)
         {
             var page = gear.CreatePage("Gas Mask", Color.gray, 0, true);
@@ -130,7 +140,7 @@
         private static Texture2D BuildTexture()
         {
             // Lens centres.
-            var cl = new[] { new Vector2(0.29f, 0.52f), new Vector2(0.71f, 0.52f) };
+            var cl = new[] { new Vector2(LensLeftX, LensCentreY), new Vector2(LensRightX, LensCentreY) };
             Color rim = new Color(0.02f, 0.02f, 0.02f, 1f);        // dark gray (black-ish)
             Color glass = new(0.78f, 0.88f, 0.8f, 0.10f);          // translucent light
             Color[] px = new Color[512 * 512];
@@ -142,10 +152,10 @@
                     // Samples at pixel centres, so x=0 maps to u≈0.001 and x=511 to u≈0.999.
                     float u = (x + 0.5f) / 512f, v = (y + 0.5f) / 512f;
 
-                    // Distance to the nearest lens (normalized to the radius)
-                    float dL = Mathf.Min(
-                        Vector2.Distance(new Vector2(u, v), cl[0]),
-                        Vector2.Distance(new Vector2(u, v), cl[1])) / 0.255f;
+                    // Elliptical distance to the nearest lens, where 1 is the lens outline. Each
+                    // lens is measured on its own and they do not overlap, so the bridge between
+                    // them stays solid mask body.
+                    float dL = Mathf.Min(LensDistance(u, v, cl[0]), LensDistance(u, v, cl[1]));
 
                     // Nose piece (bottom centre)
                     float dx = (u - 0.5f) / 0.17f, dy = (v - 0.07f) / 0.14f;
@@ -177,6 +187,15 @@
             // Apply uploads the pixel array to the GPU; without it the texture stays unchanged.
             t.Apply();
             return t;
+        }
+
+        // Normalised elliptical distance from (u, v) to a lens centre: 0 at the centre, 1 on the
+        // lens outline, above 1 outside it. The square root keeps it linear like the old circular
+        // distance, so the alpha ramp and the 0.93 rim fade keep their shape.
+        private static float LensDistance(float u, float v, Vector2 centre)
+        {
+            float ex = (u - centre.x) / LensHalfWidth, ey = (v - centre.y) / LensHalfHeight;
+            return Mathf.Sqrt(ex * ex + ey * ey);
         }
 
         // --- Breathing sound (4s loop: inhale-exhale) ---
